The searcher preferences form test says it keeps item order, selection and button enabling in step, but several steps never check that. The starting state ignores Edit and Delete. Nothing checks the move buttons while the selection sits in the middle, or after a cancelled edit or declined delete. Deleting B checks only the new selection, not that B is gone. The emptied list is checked only for Edit and Delete. A form that left a move button enabled, or deleted the wrong row, could pass these steps. Each of them should pin down the state it claims to keep.

The test drives the form through one long scenario over the searches A, B and C. It moves C up, cancels an edit, declines a delete, and then deletes rows until the list is empty. The header and the method name promise that order, selection and button enabling stay in step. The assertions do not follow every step, though. Several steps check only one of the three things, and some check none.

The first gap is the opening state. The comment says "only Move Down is enabled", but the test checks only `up` and `down`. It does not assert that the first item is selected, and it never looks at `edit` or `delete`. I will assert `list.SelectedIndex` is 0 and that Edit and Delete are enabled. I will also reword the comment so it speaks of the move buttons only, because Edit and Delete are enabled too and the old comment reads wrongly next to the new checks.

The second gap comes after Move Up. The items become A, C, B and the selection is at index 1. That is the one point in the test where the selection sits in the middle of three rows, so both move buttons should be enabled. Today nothing checks this. A form that refreshed the buttons from the old index 2 would keep Move Down disabled and still pass.

The third gap is the cancelled edit and the declined delete. The test checks that the order is still A, C, B. It does not check that the selection is still on C at index 1, or that the buttons are unchanged. The header explicitly names cancelled edits and declined deletes as things that must keep selection and enabling in step. A dialog round trip that reloads the list and drops the selection is a plausible way for the form to break. I will assert the index is still 1 and that all four buttons are enabled. That is exactly the state the new checks after Move Up establish.

The fourth gap is the first confirmed delete. With A, C, B and index 2 selected, deleting should leave A, C with the selection at 1. The test checks only the index. If the form removed the wrong row, a later step would probably fail, but the failure would point at the wrong place. I will assert the items are A, C right there. C is then the last of two rows, so Move Up should be enabled and Move Down disabled. This mirrors the check the test already makes when it selects index 2 of three.

Here are concrete examples. After the first confirmed delete, the lines as they stand only require `SelectedIndex` to equal 1. A form that left A, B with index 1 would satisfy that. With the new lines it fails immediately, because the items must equal A, C. At the end, the lines as they stand accept an empty list with Move Down still enabled. The new lines require `up.Enabled || down.Enabled` to be false and `SelectedIndex` to be -1.

For the end state, an empty `ListBox` has no selection, so asserting -1 is safe. It documents that nothing is left selected. The form disables Edit and Delete when nothing is selected, so it should treat the move buttons the same way. A stale Move Down with no rows is the kind of leftover this test exists to catch.

I am only adding assertions and comment lines, and rewording one comment. No existing check is removed or loosened, and the sequence of clicks and dialog answers stays the same. The later steps, deleting A at index 0 and checking that only C remains, are untouched. The final `Assert.Empty(prefs.Searches)` after disposal also stays as it is. I use the same `Assert.True`, `Assert.False` and `Assert.Equal` forms the test already uses, so no new imports are needed.

@@ -26,9 +26,13 @@
                 Button up = HostTest.Find<Button>(form, "Move Up"), down = HostTest.Find<Button>(form, "Move Down");
                 Button edit = HostTest.Find<Button>(form, "Edit"), delete = HostTest.Find<Button>(form, "Delete");
 
-                // The first item starts selected, so only Move Down is enabled.
+                // The first item starts selected, so of the move buttons only Move Down is enabled,
+                // while Edit and Delete both act on the selection.
+                Assert.Equal(0, list.SelectedIndex);
                 Assert.False(up.Enabled);
                 Assert.True(down.Enabled);
+                Assert.True(edit.Enabled);
+                Assert.True(delete.Enabled);
                 list.SelectedIndex = 2;
                 Assert.True(up.Enabled);
                 Assert.False(down.Enabled);
@@ -37,17 +41,27 @@
                 up.PerformClick();
                 Assert.Equal(new object[] { "A", "C", "B" }, list.Items.Cast<object>());
                 Assert.Equal(1, list.SelectedIndex);
+                // C now sits in the middle, so it can move either way.
+                Assert.True(up.Enabled);
+                Assert.True(down.Enabled);
 
                 // Answer fires the click and handles the modal dialog; a cancelled edit and a
                 // declined delete must leave the order unchanged.
                 HostTest.Answer(() => edit.PerformClick(), dialog => { HostTest.Find<TextBox>(dialog, "C").Text = "X"; HostTest.Click("Cancel")(dialog); });
                 HostTest.Answer(() => delete.PerformClick(), HostTest.Click("No"));
                 Assert.Equal(new object[] { "A", "C", "B" }, list.Items.Cast<object>());
+                // Neither must move the selection off C or change which buttons are enabled.
+                Assert.Equal(1, list.SelectedIndex);
+                Assert.True(up.Enabled && down.Enabled && edit.Enabled && delete.Enabled);
 
                 list.SelectedIndex = 2;
                 // Deleting the last item, B at index 2, moves the selection to index 1.
                 HostTest.Answer(() => delete.PerformClick(), HostTest.Click("Yes"));
+                Assert.Equal(new object[] { "A", "C" }, list.Items.Cast<object>());
                 Assert.Equal(1, list.SelectedIndex);
+                // C is now last, so it can only move up.
+                Assert.True(up.Enabled);
+                Assert.False(down.Enabled);
                 list.SelectedIndex = 0;
                 HostTest.Answer(() => delete.PerformClick(), HostTest.Click("Yes"));
                 Assert.Equal(new object[] { "C" }, list.Items.Cast<object>());
@@ -56,7 +70,10 @@
                 Assert.False(up.Enabled || down.Enabled);
                 HostTest.Answer(() => delete.PerformClick(), HostTest.Click("Yes"));
                 Assert.Empty(list.Items);
+                Assert.Equal(-1, list.SelectedIndex);
+                // With nothing selected, every button that acts on the selection is disabled.
                 Assert.False(edit.Enabled || delete.Enabled);
+                Assert.False(up.Enabled || down.Enabled);
                 form.Close();
             }
 
